The cloud-sync tests check task isolation only against a row planted with a random owner who can never log in. Nothing shows that two real accounts, both logged in and stepped up, each see only their own tasks in the sync reply and in /tasks. Nothing shows that one account's upsert, child link or delete aimed at another account's task id leaves that task alone as its owner sees it. I want both cases covered, with /tasks checked next to the sync reply. Setting up a second account should not mean copying the login, step-up and policy boilerplate into every test.

Today the only isolation test is the one that starts with Sync_DropsBlankTitles. It plants a TaskEntity whose UserId is a fresh Guid, then has the admin try to edit it, hang a child under it and delete it. It checks the sync reply and reads the row back through a direct context. That proves the server filters by owner. But the owner is a Guid no account stands behind, so the test never looks from the victim's side. It never asks whether the owner, logging in through the API, still sees the task unchanged. It also never checks what /tasks returns after those foreign ids are sent; it only checks the sync reply.

A second real account cannot be made through the API. Bootstrap refuses once an admin exists, and the Bootstrap_AndLogin_Rules test pins that with 403 FORBIDDEN. The file already plants users directly, though. The "local" user in that test is built as a UserEntity with Id, UserName, Role and a hash from PasswordHasher<UserEntity>. The same pattern with Role set to "admin" gives a second account. That account probably logs in exactly like the bootstrapped admin, because the mapper test shows "admin" maps to all six permissions, including sync:write and policy:write. The login refusal for "desk" appears to rest on the role, not on how the row got there.

The setup work is what makes the new tests noisy. AdminWithSyncAllowedAsync logs in, pulls accessToken out of the JSON, steps up and PUTs the policy, all inline and bound to "admin". The Permissions test repeats the login and token extraction for its fresh session. A second account needs login plus step-up plus policy, and two new tests need that twice over. So I split the helper. LoginAsync takes a user name, posts to /auth/login with Password, asserts 200 and returns the token. AllowSyncAsync takes any token, steps up, PUTs allowPersist true and allowSync true, and asserts 200 on both calls. AdminWithSyncAllowedAsync becomes bootstrap, then LoginAsync for "admin", then AllowSyncAsync. PlantUserAsync takes over the inline planting and returns the new user's id. GetTitlesAsync reads /tasks, asserts 200 and returns the titles.

Doing this as helpers, rather than one large "two admins ready" helper, keeps each new test's steps readable. It also lets the Bootstrap and Permissions tests reuse the same pieces. A fixture or class-level setup would fit badly, since each test already starts its own RunningServer over a fresh database.

The helpers sharpen two checks. Until now AdminWithSyncAllowedAsync never looked at the step-up status, and the Permissions test never looked at its second login's status. Both now assert 200. The flow test already shows that step-up with the right password and login with the right credentials answer OK, so this only makes a silent setup failure loud. Without it, a failed step-up would surface one call later as a 403 where the policy PUT's status check expects 200. No existing assertion is dropped. The planted "desk" user still has the role "local" and the same password, so the two 401 checks after it see the same data as before.

For the second account I call AllowSyncAsync again rather than only stepping up. I am not sure whether the security policy is global or per user. If it is global, PUTting allowPersist true and allowSync true again changes nothing, because the admin's helper already set exactly those values. If it is per user, the second account needs its own allowSync true before /sync lets it through. Calling the same helper covers both cases without the test depending on which one holds.

The first new test, Sync_TwoAccounts_EachSeesOnlyTheirOwnTasks, has the admin sync "a1" and "a2" and the second account sync "b1". The admin's reply must list exactly a1 and a2, and the second account's reply exactly b1. Then /tasks for each token must list the same titles. A server that filtered the sync reply but not GET /tasks, or the other way round, would fail here. So would one that returned every row in the table: the admin would see a1, a2, b1 against an expected a1, a2. I compare the admin's titles after Order(), because the flow test shows the list comes back in descending id, and I only care about membership here. The single-title list needs no ordering.

The second new test aims the second account's ids at the admin's task. The admin syncs "a1" and reads its id from the single-element reply. The second account then sends three things in one sync: an upsert with id = a1Id, title "hijack" and isCompleted true; an upsert titled "child" with parentTaskId = a1Id; and deletes containing a1Id. The existing planted-row test already shows what the server does with this. An upsert aimed at a foreign id creates a new task, a foreign parent link is cleared to null, and a foreign delete is ignored without failing the call. So the second account's reply must be child and hijack. Hijack's id must differ from a1Id, and child's parentTaskId must be null.

The new part is the owner's view. The admin's GET /tasks must return a single task whose title is "a1", whose id is a1Id and whose isCompleted is false. A server that applied the foreign edit would show "hijack" and true. One that applied the delete would return an empty array, so Single() throws. One that moved the row to the second account would also return an empty array. I assert the triple of title, id and isCompleted as one tuple so a failure prints all three.

I also read the row back directly and assert its UserId is not the planted second account's id. That catches the case where the server rewrote the owner but somehow kept the admin's list intact. This is why PlantUserAsync returns the id it generated.

Walking one input through both states shows the gain. Take the second account's sync with upserts [{ id: a1Id, title: "hijack", isCompleted: true }, { title: "child", parentTaskId: a1Id }] and deletes [a1Id]. Today nothing in the suite runs this with a loginable owner. A regression that let the edit through would change the admin's row to "hijack", completed. The existing planted-row test would catch a title change through its direct read. But a regression confined to what the owner's /tasks returns, such as a wrong owner filter on the read path, would pass every current test. With the new test, the admin's /tasks must still show ("a1", a1Id, false). The same regression now fails at the Single() or at the tuple comparison.

I also sharpen the existing Sync_DropsBlankTitles test at its end. After the direct read of the foreign row, it fetches /tasks with the admin token and expects child and hijack after ordering, the same set as the sync reply. The sync reply and /tasks should agree for the same user, and the foreign "theirs" must not leak into the read endpoint any more than into the reply.

Edge cases I keep in mind: the second account's deletes include only the foreign id, so an empty deletion set must not fail the call; the 200 check covers that. The hijack upsert carries isCompleted true, so if the server did edit the admin's task, the flag difference shows it even if the title were somehow preserved. PlantUserAsync opens and disposes its own context, so the server never sees a half-written user. The header comment is updated to say that tests plant a second account and that AllowSyncAsync prepares any logged-in session.

@@ -2,9 +2,11 @@
  * Drives the embedded web server over HTTP to check the cloud-sync API: bootstrapping the first
  * admin, logging in with a Guid bearer token, stepping up with the password, setting the security
  * policy and syncing tasks. Each test starts its own server over a fresh database file. Some tests
- * reach past the API with a direct context to plant rows or age a session.
- * AdminWithSyncAllowedAsync puts the server into the state most tests need, and AssertErrorAsync
- * checks both the status and the JSON code of a refusal.
+ * reach past the API with a direct context to plant rows, plant a second account or age a
+ * session, so isolation between two real accounts can be checked as well as against rows whose
+ * owner never logs in. AdminWithSyncAllowedAsync puts the server into the state most tests need,
+ * AllowSyncAsync does the same for any other logged-in session, and AssertErrorAsync checks both
+ * the status and the JSON code of a refusal.
  */
 using System.Net;
 using Dravarel.Todo.Application.CloudSync.Auth;
@@ -88,16 +90,10 @@
         // A bootstrap with no password gives 400 with code BAD_REQUEST.
         await AssertErrorAsync(HttpStatusCode.BadRequest, "BAD_REQUEST", server.SendAsync(HttpMethod.Post, "/auth/bootstrap", new { userName = "admin" }));
 
-        await using (var db = server.CreateDbContext())
-        {
-            // A user with role "local" is planted straight into the database. It does not block
-            // bootstrap, while the admin that bootstrap creates does block a second bootstrap with
-            // 403.
-            var local = new UserEntity { Id = Guid.NewGuid(), UserName = "desk", Role = "local" };
-            local.PasswordHash = new PasswordHasher<UserEntity>().HashPassword(local, Password);
-            db.Users.Add(local);
-            await db.SaveChangesAsync();
-        }
+        // A user with role "local" is planted straight into the database. It does not block
+        // bootstrap, while the admin that bootstrap creates does block a second bootstrap with
+        // 403.
+        await PlantUserAsync(server, "desk", "local");
 
         var (status, _) = await server.SendAsync(HttpMethod.Post, "/auth/bootstrap", new { userName = "admin", password = Password });
         Assert.Equal(HttpStatusCode.OK, status);
@@ -145,14 +141,36 @@
     }
 
     [Fact]
+    public async Task Sync_TwoAccounts_EachSeesOnlyTheirOwnTasks()
+    {
+        await using var server = await RunningServer.StartAsync();
+        var adminToken = await AdminWithSyncAllowedAsync(server);
+        // A second account with the admin role is planted in the database, since bootstrap only
+        // ever creates the first one. It logs in and steps up like the bootstrapped admin.
+        await PlantUserAsync(server, "second", "admin");
+        var secondToken = await LoginAsync(server, "second");
+        await AllowSyncAsync(server, secondToken);
+
+        var (_, adminReply) = await server.SendAsync(HttpMethod.Post, "/sync", new { upserts = new object[] { new { title = "a1" }, new { title = "a2" } } }, adminToken);
+        var (_, secondReply) = await server.SendAsync(HttpMethod.Post, "/sync", new { upserts = new object[] { new { title = "b1" } } }, secondToken);
+
+        // Each sync reply lists only the caller's tasks, even though both accounts now have rows.
+        Assert.Equal(["a1", "a2"], adminReply!["tasks"]!.AsArray().Select(t => (string)t!["title"]!).Order());
+        Assert.Equal(["b1"], secondReply!["tasks"]!.AsArray().Select(t => (string)t!["title"]!));
+
+        // /tasks draws the same line for each token.
+        Assert.Equal(["a1", "a2"], (await GetTitlesAsync(server, adminToken)).Order());
+        Assert.Equal(["b1"], await GetTitlesAsync(server, secondToken));
+    }
+
+    [Fact]
     public async Task Permissions_StepUpAndAllowSyncRules()
     {
         await using var server = await RunningServer.StartAsync();
         var steppedUp = await AdminWithSyncAllowedAsync(server);
         // A second login by the same user opens a fresh session without step-up, so step-up
         // belongs to the session and not to the user.
-        var (_, login) = await server.SendAsync(HttpMethod.Post, "/auth/login", new { userName = "admin", password = Password });
-        var fresh = (string)login!["accessToken"]!;
+        var fresh = await LoginAsync(server, "admin");
 
         await AssertErrorAsync(HttpStatusCode.Forbidden, "SECOND_FACTOR_REQUIRED", server.SendAsync(HttpMethod.Post, "/sync", new { }, fresh));
         await AssertErrorAsync(HttpStatusCode.Forbidden, "SECOND_FACTOR_REQUIRED", server.SendAsync(HttpMethod.Put, "/security/policy", new { allowPersist = true, allowSync = true }, fresh));
@@ -174,6 +192,42 @@
     }
 
     [Fact]
+    public async Task Sync_IdsOfAnotherAccountsTask_NeverEditDeleteOrParentIt()
+    {
+        await using var server = await RunningServer.StartAsync();
+        var adminToken = await AdminWithSyncAllowedAsync(server);
+        var secondId = await PlantUserAsync(server, "second", "admin");
+        var secondToken = await LoginAsync(server, "second");
+        await AllowSyncAsync(server, secondToken);
+
+        var (_, adminReply) = await server.SendAsync(HttpMethod.Post, "/sync", new { upserts = new object[] { new { title = "a1" } } }, adminToken);
+        var a1Id = (int)adminReply!["tasks"]!.AsArray().Single()!["id"]!;
+
+        // The second account aims an edit, a child and a delete at the admin's task. Unlike the
+        // planted foreign row in the test below, this owner can log in and look.
+        var (status, secondReply) = await server.SendAsync(HttpMethod.Post, "/sync", new
+        {
+            upserts = new object[] { new { id = a1Id, title = "hijack", isCompleted = true }, new { title = "child", parentTaskId = a1Id } },
+            deletes = new[] { a1Id }
+        }, secondToken);
+        Assert.Equal(HttpStatusCode.OK, status);
+        var secondTasks = secondReply!["tasks"]!.AsArray();
+        Assert.Equal(["child", "hijack"], secondTasks.Select(t => (string)t!["title"]!).Order());
+        Assert.NotEqual(a1Id, (int)secondTasks.Single(t => (string?)t!["title"] == "hijack")!["id"]!);
+        Assert.Null(secondTasks.Single(t => (string?)t!["title"] == "child")!["parentTaskId"]);
+
+        // The admin still sees "a1" under its id, not completed, and nothing else.
+        var (_, adminTasks) = await server.SendAsync(HttpMethod.Get, "/tasks", token: adminToken);
+        var a1 = adminTasks!.AsArray().Single();
+        Assert.Equal(("a1", a1Id, false), ((string)a1!["title"]!, (int)a1["id"]!, (bool)a1["isCompleted"]!));
+
+        // The stored row was not handed over to the second account either.
+        await using var db = server.CreateDbContext();
+        var stored = await db.Tasks.FindAsync(a1Id);
+        Assert.NotEqual(secondId, stored!.UserId);
+    }
+
+    [Fact]
     public async Task Sync_DropsBlankTitles_IgnoresDuplicateAndForeignDeletes_NeverEditsOrLinksUnderAnotherUsersTask()
     {
         await using var server = await RunningServer.StartAsync();
@@ -214,6 +268,9 @@
             var stored = await db.Tasks.FindAsync(foreign.Id);
             Assert.Equal(("theirs", foreign.UserId), (stored!.Title, stored.UserId));
         }
+
+        // /tasks lists the same two tasks as the sync reply and leaves the foreign one out too.
+        Assert.Equal(["child", "hijack"], (await GetTitlesAsync(server, token)).Order());
     }
 
     /// <summary>
@@ -222,12 +279,30 @@
     private static async Task<string> AdminWithSyncAllowedAsync(RunningServer server)
     {
         await server.SendAsync(HttpMethod.Post, "/auth/bootstrap", new { userName = "admin", password = Password });
-        var (_, login) = await server.SendAsync(HttpMethod.Post, "/auth/login", new { userName = "admin", password = Password });
-        var token = (string)login!["accessToken"]!;
-        await server.SendAsync(HttpMethod.Post, "/auth/step-up", new { password = Password }, token);
+        var token = await LoginAsync(server, "admin");
+        await AllowSyncAsync(server, token);
+        return token;
+    }
+
+    /// <summary>
+    /// Logs in the named user with Password and returns the session's token.
+    /// </summary>
+    private static async Task<string> LoginAsync(RunningServer server, string userName)
+    {
+        var (status, login) = await server.SendAsync(HttpMethod.Post, "/auth/login", new { userName, password = Password });
+        Assert.Equal(HttpStatusCode.OK, status);
+        return (string)login!["accessToken"]!;
+    }
+
+    /// <summary>
+    /// Steps up the given session and sets the policy to allow persisting and sync.
+    /// </summary>
+    private static async Task AllowSyncAsync(RunningServer server, string token)
+    {
+        var (stepUpStatus, _) = await server.SendAsync(HttpMethod.Post, "/auth/step-up", new { password = Password }, token);
+        Assert.Equal(HttpStatusCode.OK, stepUpStatus);
         var (status, _) = await server.SendAsync(HttpMethod.Put, "/security/policy", new { allowPersist = true, allowSync = true }, token);
         Assert.Equal(HttpStatusCode.OK, status);
-        return token;
     }
 
     /// <summary>
@@ -240,4 +315,29 @@
         Assert.Equal(expectedStatus, status);
         Assert.Equal(expectedCode, (string?)body!["code"]);
     }
+
+    /// <summary>
+    /// Plants a user with the given role straight into the database, its password hashed from
+    /// Password; returns the new user's id.
+    /// </summary>
+    private static async Task<Guid> PlantUserAsync(RunningServer server, string userName, string role)
+    {
+        await using var db = server.CreateDbContext();
+        var user = new UserEntity { Id = Guid.NewGuid(), UserName = userName, Role = role };
+        user.PasswordHash = new PasswordHasher<UserEntity>().HashPassword(user, Password);
+        db.Users.Add(user);
+        await db.SaveChangesAsync();
+        return user.Id;
+    }
+
+    /// <summary>
+    /// Reads /tasks with the given token, checks the call succeeded and returns the titles in the
+    /// order the server listed them.
+    /// </summary>
+    private static async Task<List<string>> GetTitlesAsync(RunningServer server, string token)
+    {
+        var (status, tasks) = await server.SendAsync(HttpMethod.Get, "/tasks", token: token);
+        Assert.Equal(HttpStatusCode.OK, status);
+        return tasks!.AsArray().Select(t => (string)t!["title"]!).ToList();
+    }
 }
